When a Layang month is recalculated, unplanned downtime whose primary cause is missing or is not one of the five reported causes disappears: it reaches no cause field, and the month's unplanned total leaves it out too. The report then understates lost production with no sign that anything is missing.

The unplanned total for a Layang month should include every unplanned loss, whatever its cause. The five cause fields keep their present meaning, so the total may now exceed their sum. Months without such records, planned totals, and records in other downtime categories should come out as they do today.

The Layang calculation writes seven figures for a month: a planned total, an unplanned total and five cause fields. The planned total is every PD row summed with no regard to cause. The unplanned total is built differently: it is the sum of the five cause buckets, and each bucket admits only UPD rows carrying one particular primary cause. The two totals look like counterparts on the report, but they do not follow the same rule.

The consequence is stated in the comment above the buckets: a UPD row whose cause is none of the five lands in no bucket and is left out of the unplanned total. The loss is real and its category is known, yet it leaves no trace on the month's entry. Someone reading the report cannot distinguish a month with no such loss from a month where the loss was dropped.

Take February with three UPD rows: Well at 1.5, Process at 0.5, and one with no usable cause at 0.25. Under the present lines WellRelated is 1.5, ProcessRelated is 0.5, the other three fields are 0, and TotalActualUnplannedDeferment is 2.0. The 0.25 is nowhere. Under the new lines the five fields hold exactly the same values and the total becomes 2.25, so the difference of 0.25 tells the reader that some loss is not attributed to a reported cause.

A harsher example is a month whose only UPD row has an unlisted cause, say 3.0. Today that month reports an unplanned total of 0, which reads as a month without unplanned downtime. With the change it reports 3.0 with all five cause fields at 0, which is odd to look at but true, and it points straight at the record that needs a cause.

I considered putting the leftover into one of the existing fields, with ExternalDeferment the likeliest candidate. That would keep the total equal to the sum of the fields, but it would claim something about the cause that nobody recorded. A separate field on the month's entry would be the tidiest presentation, but it means a change to the report's stored shape, which is a larger decision than this need calls for. Correcting the total alone fixes the understatement without inventing a cause.

There are two ways to obtain the total. One is to sum every UPD row directly, as the planned figure does with PD rows. The other is to sum the leftover rows separately and add that to the five buckets. I take the second. If LY_Loss_MMscfd is a floating-point value, which is probable, adding the rows in a different order could move the last digit of a month that has no leftover rows at all. Keeping the existing addition and appending one more term means such a month adds 0 and gives precisely the figure it gives today.

The leftover filter is written as five inequalities against the same constants the buckets use, combined with the UPD test. That makes it the exact complement of the buckets within the category, so no row can be counted twice and none can be missed. A missing cause also passes, because the comparison runs in memory over the loaded list, where a null is simply unequal to each of the five. There is no database-style null handling to worry about.

The next question is where the total gets written. The switch repeats the same seven assignments in twelve cases, and each case spells out the five-term addition for itself. Changing the rule there means changing twelve additions, and a slip in one of them would give a single month a different definition of unplanned, which is very hard to spot on a report. I would rather have the total computed once and written once.

So month now only selects an entry, through a switch expression with one arm per month, and the seven assignments follow a single time against whatever entry was selected. The entries are objects whose properties are already being set in place, so assigning through a local variable reaches the same object on the template that the caller passed. I let the compiler infer the variable's type, since the arms are presumably all the same detail type.

The old switch has a quiet property I want to keep: a month outside 1 to 12 matches no case and the template is left alone. GetMonthName throws for values below 1, so the only interesting values are above 12; .NET accepts 13 there because some calendars have a thirteenth month. I return before the selection when month is greater than 12, which leaves the template untouched just as it is now. The throwing arm at the end of the expression cannot be reached after that check and is there so the expression is complete.

I deliberately avoid having the expression yield null for unknown months and returning when the result is null. That would also swallow the case where a template arrives with one of its month entries missing. Today that fails at the first assignment, and it still does with the new lines, because the check is on the number and not on the entry. Turning that failure into a silent skip would be the same sort of hidden gap I am trying to close.

For callers nothing moves in the signature. The Layang upsert in another part of this class awaits the method with a template and a month, and that call stays valid as it stands. What it notices is only the larger total when leftover rows exist. Anything downstream that rebuilds the unplanned total from the five fields would now disagree with the stored one, so consumers of the report should be checked for that. The Helang and SK10 calculations may well have a similar gap, but their rules need their own look and I leave them alone here.

Several comments would become false and have to move with the code: the overview at the top, the method summary, the note above the buckets, and the remark inside the January case that the total always equals the sum of its cause fields. That last statement is the one a future reader would be most likely to rely on, so the method summary now says plainly that the total can exceed the five fields.

Tests should pin four things. A month with Well 1.5, Process 0.5 and a causeless 0.25 gives a total of 2.25 with the five fields unchanged. The same month without the causeless row still gives 2.0. A PD row, or a row in some third category, with an unlisted cause does not enter the unplanned total. Finally, running each month from 1 to 12 writes to its own entry and no other, since the selection is the part where a mistyped arm could go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Fills monthly oil deferment figures into yearly report objects.
  * CalculateLayangOilTemplateReportAsync reads every OilDefermentDetail row for one month and year,
- * sums LY_Loss_MMscfd into a planned total and five unplanned cause buckets, and writes them into
- * that month's entry on the template it is given, without saving anything itself.
+ * sums LY_Loss_MMscfd into a planned total, five unplanned cause buckets and an unplanned total
+ * that also covers every other cause, and writes them into that month's entry on the template it
+ * is given, without saving anything itself.
  * UpsertSK10OilTemplateReportAsync takes a single deferment record, works out its year and month
  * from the start date shifted by the configured timezone hours, loads or creates that year's SK10
  * report, and runs CalculateSK10OilTemplateReportAsync for the month. It then inserts the report
@@ -22,9 +23,10 @@
 {
     /// <summary>
     /// Recomputes one month of a Layang template in place; the caller owns the template and must
-    /// persist it. Month is expected to be 1 to 12: GetMonthName throws for values below 1, and any
-    /// value the switch does not list leaves the template untouched after the query has already
-    /// run.
+    /// persist it. The unplanned total covers every UPD row whatever its primary cause, so it can
+    /// exceed the sum of the five cause fields. Month is expected to be 1 to 12: GetMonthName
+    /// throws for values below 1, and a value above 12 that it accepts leaves the template
+    /// untouched after the query has already run.
     /// </summary>
     private async Task CalculateLayangOilTemplateReportAsync(LayangOilTemplateReport layangOilTemplate, int month)
     {
@@ -48,7 +50,7 @@
             .Sum(x => x.LY_Loss_MMscfd);
 
         // Each unplanned bucket takes only UPD rows with one primary cause. A UPD row whose cause
-        // is none of the five listed here lands in no bucket and is left out of the unplanned
+        // is none of the five listed here lands in no bucket but still counts in the unplanned
         // total. Rows in any other downtime category count neither as planned nor as unplanned.
         var wellRelated = defermentDetails
             .Where(x => x.PrimaryCause == DefermentDetailPrimaryCause.Well)
@@ -75,134 +77,53 @@
             .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD)
             .Sum(x => x.LY_Loss_MMscfd);
 
+        // UPD rows with a missing cause, or one outside the five above, have no field of their own.
+        var otherCause = defermentDetails
+            .Where(x => x.PrimaryCause != DefermentDetailPrimaryCause.Well
+                && x.PrimaryCause != DefermentDetailPrimaryCause.Operations
+                && x.PrimaryCause != DefermentDetailPrimaryCause.Rotating
+                && x.PrimaryCause != DefermentDetailPrimaryCause.Process
+                && x.PrimaryCause != DefermentDetailPrimaryCause.External)
+            .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD)
+            .Sum(x => x.LY_Loss_MMscfd);
+
+        var unplannedDefermentMMscfd =
+            wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment + otherCause;
+
+        // The template has no entry beyond December, so there is nothing to fill.
+        if (month > 12)
+        {
+            return;
+        }
+
         // The switch picks which month's detail object receives the figures. Example: month 2 with
-        // UPD rows Well 1.5 and Process 0.5 and no PD rows sets February planned to 0, unplanned
-        // to 2.0, WellRelated to 1.5, ProcessRelated to 0.5 and the other three buckets to 0.
-        switch (month)
+        // UPD rows Well 1.5, Process 0.5 and one without a cause 0.25, and no PD rows, sets
+        // February planned to 0, unplanned to 2.25, WellRelated to 1.5, ProcessRelated to 0.5 and
+        // the other three buckets to 0.
+        var monthDetail = month switch
         {
-            case 1:
-                layangOilTemplate.January.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                // The unplanned total is built from the same five buckets assigned just below, so
-                // the month's total always equals the sum of its cause fields.
-                layangOilTemplate.January.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.January.WellRelated = wellRelated;
-                layangOilTemplate.January.OperationRelated = operationRelated;
-                layangOilTemplate.January.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.January.ProcessRelated = processRelated;
-                layangOilTemplate.January.ExternalDeferment = externalDeferment;
-                break;
-            case 2:
-                layangOilTemplate.February.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.February.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.February.WellRelated = wellRelated;
-                layangOilTemplate.February.OperationRelated = operationRelated;
-                layangOilTemplate.February.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.February.ProcessRelated = processRelated;
-                layangOilTemplate.February.ExternalDeferment = externalDeferment;
-                break;
-            case 3:
-                layangOilTemplate.March.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.March.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.March.WellRelated = wellRelated;
-                layangOilTemplate.March.OperationRelated = operationRelated;
-                layangOilTemplate.March.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.March.ProcessRelated = processRelated;
-                layangOilTemplate.March.ExternalDeferment = externalDeferment;
-                break;
-            case 4:
-                layangOilTemplate.April.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.April.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.April.WellRelated = wellRelated;
-                layangOilTemplate.April.OperationRelated = operationRelated;
-                layangOilTemplate.April.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.April.ProcessRelated = processRelated;
-                layangOilTemplate.April.ExternalDeferment = externalDeferment;
-                break;
-            case 5:
-                layangOilTemplate.May.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.May.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.May.WellRelated = wellRelated;
-                layangOilTemplate.May.OperationRelated = operationRelated;
-                layangOilTemplate.May.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.May.ProcessRelated = processRelated;
-                layangOilTemplate.May.ExternalDeferment = externalDeferment;
-                break;
-            case 6:
-                layangOilTemplate.June.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.June.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.June.WellRelated = wellRelated;
-                layangOilTemplate.June.OperationRelated = operationRelated;
-                layangOilTemplate.June.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.June.ProcessRelated = processRelated;
-                layangOilTemplate.June.ExternalDeferment = externalDeferment;
-                break;
-            case 7:
-                layangOilTemplate.July.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.July.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.July.WellRelated = wellRelated;
-                layangOilTemplate.July.OperationRelated = operationRelated;
-                layangOilTemplate.July.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.July.ProcessRelated = processRelated;
-                layangOilTemplate.July.ExternalDeferment = externalDeferment;
-                break;
-            case 8:
-                layangOilTemplate.August.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.August.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.August.WellRelated = wellRelated;
-                layangOilTemplate.August.OperationRelated = operationRelated;
-                layangOilTemplate.August.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.August.ProcessRelated = processRelated;
-                layangOilTemplate.August.ExternalDeferment = externalDeferment;
-                break;
-            case 9:
-                layangOilTemplate.September.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.September.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.September.WellRelated = wellRelated;
-                layangOilTemplate.September.OperationRelated = operationRelated;
-                layangOilTemplate.September.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.September.ProcessRelated = processRelated;
-                layangOilTemplate.September.ExternalDeferment = externalDeferment;
-                break;
-            case 10:
-                layangOilTemplate.October.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.October.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.October.WellRelated = wellRelated;
-                layangOilTemplate.October.OperationRelated = operationRelated;
-                layangOilTemplate.October.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.October.ProcessRelated = processRelated;
-                layangOilTemplate.October.ExternalDeferment = externalDeferment;
-                break;
-            case 11:
-                layangOilTemplate.November.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.November.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.November.WellRelated = wellRelated;
-                layangOilTemplate.November.OperationRelated = operationRelated;
-                layangOilTemplate.November.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.November.ProcessRelated = processRelated;
-                layangOilTemplate.November.ExternalDeferment = externalDeferment;
-                break;
-            case 12:
-                layangOilTemplate.December.TotalActualPlannedDeferment = plannedDefermentMMscfd;
-                layangOilTemplate.December.TotalActualUnplannedDeferment =
-                    wellRelated + operationRelated + rotatingEquipment + processRelated + externalDeferment;
-                layangOilTemplate.December.WellRelated = wellRelated;
-                layangOilTemplate.December.OperationRelated = operationRelated;
-                layangOilTemplate.December.RotatingEquipment = rotatingEquipment;
-                layangOilTemplate.December.ProcessRelated = processRelated;
-                layangOilTemplate.December.ExternalDeferment = externalDeferment;
-                break;
-        }
+            1 => layangOilTemplate.January,
+            2 => layangOilTemplate.February,
+            3 => layangOilTemplate.March,
+            4 => layangOilTemplate.April,
+            5 => layangOilTemplate.May,
+            6 => layangOilTemplate.June,
+            7 => layangOilTemplate.July,
+            8 => layangOilTemplate.August,
+            9 => layangOilTemplate.September,
+            10 => layangOilTemplate.October,
+            11 => layangOilTemplate.November,
+            12 => layangOilTemplate.December,
+            _ => throw new ArgumentOutOfRangeException(nameof(month))
+        };
+
+        monthDetail.TotalActualPlannedDeferment = plannedDefermentMMscfd;
+        monthDetail.TotalActualUnplannedDeferment = unplannedDefermentMMscfd;
+        monthDetail.WellRelated = wellRelated;
+        monthDetail.OperationRelated = operationRelated;
+        monthDetail.RotatingEquipment = rotatingEquipment;
+        monthDetail.ProcessRelated = processRelated;
+        monthDetail.ExternalDeferment = externalDeferment;
     }
     /// <summary>
     /// Brings the SK10 report for the deferment's year up to date for the deferment's month only,
